The scene always starts on the main menu with every panel in the hidden list switched off. A test or a host run that wants to begin on the dive results, the settings or the game-complete screen has to play its way there first, even when it only wants to check a label or a button on that screen. Building the scene should optionally take the names of hidden objects to leave on. A name under a panel should also keep that panel on. An unknown name should be refused, not ignored. Calling it with no names must build exactly the scene it builds today.

Right now `ArrangeUi` parents the UI objects according to `Layout`, then runs one loop over `Hidden.Split(' ')` and calls `SetActive(false)` on every name. Nothing can change that, so the first screen is always the same. The `Hidden` comment says that everything under a hidden panel is then inactive in the hierarchy and that `Host.Screen` skips it. To reach the settings panel or the results, a test has to drive the game through the menus, even if the check it cares about is only a label. `GameTest.Label` reads labels straight from `DiveScene.Ui` by name, so a test that could build the scene with the right panel already open could make its check at once.

I want `Build` to take an optional `params string[] shown`. The host calls `DiveScene.Build()` with no arguments, and with `params` that call still compiles and passes an empty array, so the default scene stays as it is. I also considered a single panel name. A list is better, though, because some wanted states need more than one object on, for example the game-complete panel plus one unlocked face, and those faces are themselves in `Hidden`.

Showing a name only by skipping it in the hide loop is not enough. If a caller asks for `buttonResume`, that button keeps its own flag, but `panelSettings` above it is still off, so the button is inactive in the hierarchy and the screen skips it. So, after the layout loop has parented everything, I walk up from each shown object through `transform.parent` and collect every name on the way into a set. The hide loop then skips any name in that set. For `Build("buttonResume")` the set is buttonResume and panelSettings, so both stay on, and the panel's other children, such as soundPause and simpleWaterToggle, are visible because their own flags were never turned off. Today the same scene has panelSettings and buttonResume both off. The walk has to come after parenting, so it goes in front of the hide loop and not at the top of `ArrangeUi`.

Nested cases should also work. `Build("unlockedNinjaFace")` keeps unlockedNinjaFace, unlockedCharactersGrids and panelGameComplete. The set includes the grid, which is not in `Hidden`, but that does no harm. unlockedRaptorFace, buttonContinue and unlockedNewCharactersLabel are listed separately in `Hidden` and are not ancestors, so they stay off, as they would if the game had just opened that panel. Showing a panel does not turn on the hidden children under it, which matches the existing comment about children staying off until they are shown themselves.

A name that is not in `Hidden` would do nothing. A typo such as "panelSetings" would give the default scene with no sign that anything went wrong. Worse, `UiObject` creates any name it does not find, so looking up a misspelled name during the ancestor walk would add a stray object to `Ui`. That is why `Build` checks every shown name against `Hidden.Split(' ')` before it does anything else, even before `Prefabs.Clear()`. It throws an `ArgumentException` that names the bad entry, so a failed call leaves the previous build's lists untouched. A name like "panelMainMenu", which already starts visible, is also refused. Asking to show it means nothing, and accepting it quietly would hide a misunderstanding.

The screen order does not change. `AddTree` orders by the transform tree, and active flags do not touch that, so `Ui` keeps the same objects in the same order whatever is shown. Only which of them are active differs.

Three comments need updating. The doc comment on `Hidden` says each name is switched off, which is no longer always true. `Build` gets a param description. The hide loop gets a note on why ancestors are kept. `ArrangeUi` becomes `ArrangeUi(string[] shown)`, and its one call in `Build` passes the array along.

A test should check that `Build()` still leaves every `Hidden` name inactive. It should check that `Build("buttonResume")` makes buttonResume and panelSettings active while panelDiveResults stays off. It should check that `Build("unlockedNinjaFace")` leaves unlockedRaptorFace off. It should check that `Build("panelAbout")` throws without clearing `Ui`.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Each name here is switched off only after ArrangeUi has parented the objects, so everything
-    /// under a hidden panel is also inactive in the hierarchy and Host.Screen skips it.
+    /// under a hidden panel is also inactive in the hierarchy and Host.Screen skips it. A name that
+    /// Build is asked to show, or that stands above a shown name, stays on.
     /// </summary>
     const string Hidden = "panelChooseCharacter panelMoreGames panelOverlay panelDiveAttempt panelDiveResults panelSettings panelGameComplete " +
         "panelPurchase tutorialPanel JumpButton buttonResume buttonContinue unlockedNewCharactersLabel unlockedNinjaFace unlockedRaptorFace";
@@ -50,8 +51,20 @@
     /// scripts whose UI fields FillUi completes, then the layout, and last the toggle setup, which
     /// uses fields only FillUi sets.
     /// </summary>
-    public static void Build()
-    {
+    /// <param name="shown">
+    /// Names from Hidden to leave switched on, so a test can start with a panel already open. A
+    /// name under a panel also keeps every object above it on. With no names every object in
+    /// Hidden is switched off, as before.
+    /// </param>
+    public static void Build(params string[] shown)
+    {
+        // A name Hidden does not list would change nothing, so it is refused before anything,
+        // even the static lists, is touched.
+        string[] hideable = Hidden.Split(' ');
+        foreach (string name in shown)
+            if (Array.IndexOf(hideable, name) < 0)
+                throw new ArgumentException(name + " does not start hidden, so it cannot be shown", nameof(shown));
+
         // Both lists are static and outlive a scene reset. Clearing them stops UiObject from
         // handing back an object from an earlier build, since it reuses any object already in Ui
         // with the same name.
@@ -194,7 +207,7 @@
         FillUi(gui);
         FillUi(manager);
         FillUi(locker);
-        ArrangeUi();
+        ArrangeUi(shown);
 
         // Both sound toggles start checked and both character textures start gray. Each toggle's
         // onChange list then gets its GUIInteraction handler.
@@ -339,7 +352,7 @@
         }
     }
 
-    static void ArrangeUi()
+    static void ArrangeUi(string[] shown)
     {
         // Each group reads "parent: children". Groups may come in any order: putting the grid
         // under its panel and the faces under the grid gives the same tree either way.
@@ -351,10 +364,17 @@
             foreach (string child in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 UiObject(child).transform.parent = UiObject(parts[0].Trim()).transform;
         }
+        // A shown name keeps itself and every object above it on, so an object under a hidden
+        // panel is really visible, not active under an inactive parent. The walk needs the
+        // parenting above, so it comes only now.
+        HashSet<string> kept = new HashSet<string>();
+        foreach (string name in shown)
+            for (Transform t = UiObject(name).transform; t != null; t = t.parent) kept.Add(t.gameObject.name);
         // Switching off a panel leaves its children's own flags on, so showing the panel later
         // shows them too. Children listed here, such as the faces and the label, stay off until
         // they are shown themselves.
-        foreach (string name in Hidden.Split(' ')) UiObject(name).SetActive(false);
+        foreach (string name in Hidden.Split(' '))
+            if (!kept.Contains(name)) UiObject(name).SetActive(false);
         // Screen order: each top object followed by what stands under it.
         List<GameObject> ordered = new List<GameObject>();
         // Only objects with no parent start a tree. Each one is followed directly by everything
